The only thumbnail lookup on a video walks a fixed order that stops at high and never looks at maxres. Screens that show large artwork get a smaller image than the reply offers. A lookup that returns the largest thumbnail actually present is wanted.

Today `ThumbnailUrl` checks high, then medium, then default, and finally returns standard even if it is empty. Its comment states plainly that maxres is never consulted. That order suits small list cells. A video whose reply carries standard or maxres images still hands back the high one, though, and callers have no way to ask for anything larger. Every size in `Thumbnails` is preset to an empty `ThumbnailImage`, so a size missing from the JSON has a null url and zero dimensions rather than being null itself.

I don't want to reorder `ThumbnailUrl`. Existing callers rely on its current result, and its comment documents that order. I add a separate method on `Video` that scans all five sizes. It skips any with an empty url and keeps the one with the greatest `width`. I judge by the reported width rather than by a hard-coded name ranking, so the choice follows the data actually received. To keep the scan readable, `Thumbnails` gets a small helper that returns its five images largest-named first: maxres, standard, high, medium, default. Because the comparison is strict, ties go to whichever comes first in that order. That covers replies where width is absent and stays 0. In that case the first non-empty size in the list wins, so maxres is preferred over high.

When no size has a url, the new method returns null instead of falling back to standard the way `ThumbnailUrl` does. There is nothing better to return, and null is easier for callers to test. A test should pin down three things: a reply with default at width 120, high at 480 and maxres at 1280, where the new lookup gives the maxres url while `ThumbnailUrl` still gives the high url; a reply where maxres is absent, which falls through to the next widest present size; and an all-empty reply, which gives null.

For example, with only default (120, "a") and high (480, "b") present, both methods return "b". If maxres (1280, "c") is added, `ThumbnailUrl` still returns "b" and the new method returns "c". The method is ignored by Newtonsoft, so deserialization is unaffected.

@@ -33,6 +33,23 @@
                 return thumbnails.@default.url;
             return thumbnails.standard.url;
         }
+
+        /// <summary>
+        /// Returns the url of the widest thumbnail that has a url, including maxres. Ties keep the
+        /// size listed first by Thumbnails.LargestFirst. Returns null when no size has a url.
+        /// </summary>
+        public string LargestThumbnailUrl()
+        {
+            ThumbnailImage best = null;
+            foreach (var image in snippet.thumbnails.LargestFirst())
+            {
+                if (string.IsNullOrEmpty(image.url))
+                    continue;
+                if (best == null || image.width > best.width)
+                    best = image;
+            }
+            return best != null ? best.url : null;
+        }
     }
 
     public class VideoSnippet
@@ -58,6 +75,11 @@
         public ThumbnailImage maxres = new ThumbnailImage();
         public ThumbnailImage medium = new ThumbnailImage();
         public ThumbnailImage standard = new ThumbnailImage();
+
+        public ThumbnailImage[] LargestFirst()
+        {
+            return new[] { maxres, standard, high, medium, @default };
+        }
     }
 
     public class ThumbnailImage
